WhereOR combines its predicates by wrapping each one in an invocation node applied to a shared parameter. That runs fine in memory, but query providers that translate expression trees to SQL often cannot handle invocation nodes. They reject the query or fall back to client evaluation, which defeats the point of building the filter on IQueryable. The merged filter should be a plain OR of the predicates' own conditions over a single parameter, so providers can translate it like a hand-written lambda. Results for in-memory queries must not change, and neither must the handling of zero or one predicate.

Today WhereOR creates a fresh parameter named "x" and wraps every predicate in Expression.Invoke with that parameter. It then folds the invocations together with Expression.OrElse. The lambda handed to source.Where therefore has a body of InvocationExpression nodes, each holding a complete inner lambda with its own parameter. LINQ to Objects compiles this without trouble, which is why in-memory use looks correct.

The trouble is the provider side. WhereOR is an extension on IQueryable<T>, so its main purpose is to feed a query provider. Many providers walk the tree looking for member accesses, comparisons and method calls they know how to translate. An InvocationExpression wrapping a LambdaExpression is outside that vocabulary for several of them. They either throw or pull the rows into memory and filter there. In both cases the combined filter is worse than what a caller would get by writing the OR by hand.

The fix is to move each predicate's body onto the shared parameter rather than invoking the predicate. A small ExpressionVisitor that swaps one ParameterExpression for another does this. For each predicate I visit its Body and replace predicate.Parameters[0] with the shared parameter. The result is an ordinary boolean expression over "x", and OrElse then joins these bodies directly. The final lambda is exactly what someone would write as x => x.Id == 1 || x.Name == "b".

I considered keeping Invoke and inlining afterwards, or compiling each predicate to a delegate and calling it. Inlining afterwards is the same visitor with an extra step. Compiling to delegates turns the filter into an opaque method call, which no provider can translate. Rewriting the parameter is the smallest change that produces a translatable tree. It needs nothing beyond System.Linq.Expressions, which the file already imports, because ExpressionVisitor lives there.

The replacement compares by reference in VisitParameter. Matching by reference is the right test: two predicates may both name their parameter "x", and a nested lambda inside a predicate, such as an Any over a collection, has its own parameters that must stay untouched. A parameter of the outer predicate used inside such a nested lambda is the same object, so it is correctly rewritten there too. Captured variables appear as member accesses on constant closures, so the visitor leaves them alone. Passing the same predicate instance twice is also fine, because each visit builds a new tree and never mutates the original.

A null element in the predicates array must still fail with ArgumentNullException, as Expression.Invoke makes it do today. Reading predicate.Parameters on a null reference would instead raise a NullReferenceException, so the helper checks for null first and throws ArgumentNullException itself. The parameter name in that exception differs from the one Invoke reports, but the exception type callers would catch stays the same. The empty case still returns source.Where(x => false), and the single-predicate case still passes predicates[0] straight through; neither branch changes. The comment above the loop describes invocation, so it must change to describe the rewritten bodies. The file's header sentence about WhereOR can say how the merge happens as well.

As an example, take items with Id and Name values of 1/"a", 2/"b" and 3/"c", and the predicates i => i.Id == 1 and i => i.Name == "b". At present the filter body is Invoke(i => i.Id == 1, x) || Invoke(i => i.Name == "b", x). In memory it yields ids 1 and 2, while a provider sees two invocation nodes. With the rewrite the body becomes (x.Id == 1) || (x.Name == "b"). In memory it still yields ids 1 and 2, and the provider sees only member comparisons joined by OR.

With three predicates p1, p2 and p3, the left-nested shape (p1 || p2) || p3 stays. Evaluation order and short-circuiting in memory are therefore unchanged. Only the node kinds inside each operand differ.

A test should pin down both the shape and the behaviour. It can take the Expression of the resulting query and assert that no node in it is of type ExpressionType.Invoke, for example with a tiny visitor that records node types. It should also check that the Where lambda has a single parameter and that the ids returned for the example above are 1 and 2. A case with a nested lambda that refers to the outer parameter would confirm that the replacement reaches inside nested lambdas. Finally, a null entry in the array should still throw ArgumentNullException.

@@ -2,7 +2,7 @@
  * Builds LINQ expression trees at run time from property names and merges predicates for
  * IQueryable filtering. In and Equals each make a one-parameter lambda over a named property or
  * field. GetMemberInfo finds the member a lambda body reads, and WhereOR merges predicates into
- * one OR filter.
+ * one OR filter by rewriting their bodies onto a shared parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +61,42 @@
             return source.Where(predicates[0]);
         }
         var parameter = Expression.Parameter(typeof(T), "x");
-        // Each predicate is invoked on one shared parameter. For p1, p2 and p3 the body becomes
-        // (p1(x) || p2(x)) || p3(x), evaluated left to right with short-circuiting.
-        Expression combined = Expression.Invoke(predicates[0], parameter);
+        // Each predicate body is rewritten onto one shared parameter instead of being invoked, so
+        // query providers see a plain OR of the bodies with no invocation nodes. For p1, p2 and p3
+        // the body becomes (p1 || p2) || p3, evaluated left to right with short-circuiting.
+        Expression combined = ReplaceParameter(predicates[0], parameter);
         for (int i = 1; i < predicates.Length; i++)
         {
-            combined = Expression.OrElse(combined, Expression.Invoke(predicates[i], parameter));
+            combined = Expression.OrElse(combined, ReplaceParameter(predicates[i], parameter));
         }
         var lambda = Expression.Lambda<Func<T, bool>>(combined, parameter);
         return source.Where(lambda);
     }
+
+    private static Expression ReplaceParameter<T>(Expression<Func<T, bool>> predicate, ParameterExpression parameter)
+    {
+        if (predicate == null)
+        {
+            throw new ArgumentNullException(nameof(predicate));
+        }
+        return new ParameterReplacer(predicate.Parameters[0], parameter).Visit(predicate.Body)!;
+    }
+
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _from;
+        private readonly ParameterExpression _to;
+
+        public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+        {
+            _from = from;
+            _to = to;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            // Match by reference so parameters of nested lambdas stay untouched.
+            return node == _from ? _to : base.VisitParameter(node);
+        }
+    }
 }
